A call headed by m13122 on a z113161 target is only rewritten when the target is the sole thing inside the call. As soon as the call also carries arguments, it falls through to the catch-all and comes back as Compound.nil, so the target and every argument disappear from the result. Please have such calls rewritten to the same form as the argument-free ones, with each argument converted the way the target expression is and kept in its written order. Argument-free calls, z113167 calls and anything unrecognised should give what they give today.

The rewriting here is a chain of rules tried in order against the head of the binding under m13096. The first rule takes a call headed by m13122, and its argument check in MatchSingleArgument insists on a non-empty list whose tail is Compound.nil. That is the right test for a call that holds only its z113161 target, but it also means a second element of any kind turns the rule down.

What happens after that rejection is the real problem. The next rule looks for z113167, a different functor, so a call headed by m13122 has nowhere to go but the catch-all. MatchAny accepts anything, and ApplyRules answers Compound.nil. Nothing signals that a recognisable target was there; the caller simply receives an empty list where it probably expects an expression.

Take (m13122 (z113161 T N) F) as an example. The argument list is ((z113161 T N) F), its cdr is (F) and not nil, so MatchSingleArgument gives the empty stream and the final result is Compound.nil. Both T and F are lost. With the new rule the same input gives m13124 applied to m13164(z113129(T), m2708) and m13126(z113129(F)), which is the argument-free form with one converted argument inside the m13126 part.

The present output for the argument-free call already shows where arguments belong. The tree built for (m13122 (z113161 T N)) is m13124 over two elements: the m13164 part carrying the converted target and the constant m2708, and then m13126 applied to an empty list. I read that empty m13126 as the call's argument list, since it is the second element of the call being built and has nothing in it when the source call has nothing either. That is an inference from the shape, so whether m13126 takes a non-empty list still has to be checked against its definition.

The other inference is how an argument gets converted. The target expression T is not placed in the result raw; it goes through z113129 as a one-element list. An argument is probably an expression of the same source language as the target, so leaving it raw would mix unconverted source into a converted tree. I apply z113129 to each argument separately, in the same one-element-list form the target uses, and only then hand the list over.

I could simply loosen MatchSingleArgument so that it accepts a longer list. I decide against it because the method's name and its comment promise exactly one argument, and it is public, so something else may lean on that promise. A separate rule, MatchCallWithTargetAndArguments, fits how the class already works: one matcher per shape, each rejecting with the empty stream. It checks for m13122, requires at least two elements through MatchTargetAndArguments, and then reuses MatchTarget, so the target has to satisfy the same z113161 check as before.

The two rules cannot both claim a call. One needs the tail after the first element to be nil, the other needs it not to be, and an empty argument list fails both. I put the new rule straight after the first so the two related shapes read together. Its position relative to the z113167 rule should make no difference, because the two look for different functors.

Getting the arguments from the matcher to the building step needs a decision. The matchers return frames, and binding the arguments in the frame would be the obvious route, but that needs a name to bind them under. Reusing m13096 would shadow the binding the expression itself came from, and m13108 is the name BindTargetParts gives the target's second part. Borrowing either would make the code misleading. I therefore read the arguments off the matched expression with a small helper, TrailingArguments, which repeats the m13122 functor check and skips past the target.

That helper casts the result of the check without testing it for null. This is acceptable because it is only called inside the branch where the matcher has just accepted the same expression with the same check. I state that condition in a comment, because calling it on an arbitrary expression would be a mistake. The repeated check costs a little work on a path that runs only for this one shape.

I do not want two copies of the nested m13124 construction, as the branches would differ only in what m13126 receives. The construction moves into BuildTargetCall, which takes the list of arguments. The argument-free rule passes Compound.nil and the new rule passes the trailing list. T is still looked up under m13158 in the environment after the matched frame is adjoined, so both branches call it after the adjoin.

For the argument-free call I want no difference at all, so BuildArgumentNode has an explicit branch that applies m13126 to Compound.nil, exactly as the present expression does. (m13122 (z113161 T N)) therefore still yields m13124 over m13164(z113129(T), m2708) and m13126(). The order of lookups and applications in that case also stays as it is: the target is converted first, then the m13126 part is built.

ConvertArguments is recursive, because the code already builds lists by crossing a value with Compound.consFunc onto the list to its right. Each step converts the first argument and then crosses it onto the converted remainder, with Compound.nil at the end. For (m13122 (z113161 T N) F G) that gives m13126 the list of z113129(F) followed by z113129(G). The conversions also run left to right, which matters if z113129 ever has effects of its own. Call argument lists are short, so recursion depth is no concern.

Some shapes stay outside the feature on purpose. A call with arguments whose first element is not a z113161 term is still rejected by MatchTarget, and a z113161 term that does not have exactly two parts is still rejected by BindTargetParts. Both go on to the catch-all and return Compound.nil as they do now. The header and the comments that count the shapes, or speak of a single argument, have to be brought in line, since MatchTarget now also serves calls with more than one element.

A test should pin four things. A call with one argument gives the m13126 part with that argument converted; a call with two arguments keeps both, in order; the argument-free call gives the same tree as before; and a call with arguments on something other than a z113161 term still yields Compound.nil. Stand-in functions bound in the environment that wrap their arguments in a recognisable term would make the nesting easy to compare. The two-argument case is the most useful, because it is the one that would expose a reversed or flattened list.

@@ -1,10 +1,11 @@
 /*
- * Rewrites one of two call shapes into a new expression built by applying functions looked up in
- * the environment. apply binds the arguments under m13096, and ApplyRules tries three rules in
+ * Rewrites one of three call shapes into a new expression built by applying functions looked up
+ * in the environment. apply binds the arguments under m13096, and ApplyRules tries four rules in
  * order on the head of that binding: a call with functor m13122 wrapping one z113161 term of
- * exactly two parts, a call with functor z113167 and no arguments, and a catch-all returning
- * Compound.nil. Each matcher passes the frame down level by level, and any level rejects by
- * returning the empty stream. Globals.FALSE is returned only when all three rules reject.
+ * exactly two parts, the same call with further arguments after that term, a call with functor
+ * z113167 and no arguments, and a catch-all returning Compound.nil. Each matcher passes the frame
+ * down level by level, and any level rejects by returning the empty stream. Globals.FALSE is
+ * returned only when all four rules reject.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -35,19 +36,14 @@
             if ((tmpStream = MatchCallWithTarget(tmpExpr, emptyFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)tmpStream.getHead());
-                // Worked shape: with m13158 bound to the first part T, this applies m13124 to the
-                // two-element list (m13164(z113129(T), m2708), m13126()); each cross with
-                // Compound.consFunc conses a value onto the list to its right, ending in
-                // Compound.nil.
-                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13124).apply(
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13164).apply(
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(
-                            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13158).cross(Compound.consFunc, Compound.nil), null, globals)
-                        .cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxxx.m2708).cross(Compound.consFunc, Compound.nil)),
-                        null, globals)
-                    .cross(Compound.consFunc,
-                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)),
-                    null, globals);
+                return BuildTargetCall(Compound.nil, env, globals);
+            }
+            else if ((tmpStream = MatchCallWithTargetAndArguments(tmpExpr, emptyFrame, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame)tmpStream.getHead());
+                // Same result as the rule above, except that m13126 receives the converted
+                // arguments instead of an empty list.
+                return BuildTargetCall(TrailingArguments(tmpExpr), env, globals);
             }
             else if ((tmpStream = MatchEmptyCall(tmpExpr, emptyFrame, env, globals)) != KStream.theEmptyStream)
             {
@@ -82,8 +78,48 @@
             }
         }
 
+        public Flowable BuildTargetCall(Compound arguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            // Worked shape: with m13158 bound to the first part T and arguments (A B), this
+            // applies m13124 to the two-element list
+            // (m13164(z113129(T), m2708), m13126(z113129(A), z113129(B))); each cross with
+            // Compound.consFunc conses a value onto the list to its right, ending in
+            // Compound.nil.
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13124).apply(
+                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13164).apply(
+                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(
+                        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13158).cross(Compound.consFunc, Compound.nil), null, globals)
+                    .cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxxx.m2708).cross(Compound.consFunc, Compound.nil)),
+                    null, globals)
+                .cross(Compound.consFunc,
+                    BuildArgumentNode(arguments, env, globals).cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+
+        public Flowable BuildArgumentNode(Compound arguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            if (arguments == Compound.nil)
+            {
+                return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply(Compound.nil, null, globals);
+            }
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply(
+                ConvertArguments(arguments, env, globals), null, globals);
+        }
+
+        public Flowable ConvertArguments(Compound arguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            // Applies z113129 to each argument on its own, first to last, and keeps their order.
+            if (arguments == Compound.nil)
+            {
+                return Compound.nil;
+            }
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(
+                    ((Sexp)arguments.car).cross(Compound.consFunc, Compound.nil), null, globals)
+                .cross(Compound.consFunc, ConvertArguments(arguments.cdr, env, globals));
+        }
+
         /// <summary>
-        /// Catch-all rule, reached only after both call shapes are rejected: it ignores the
+        /// Catch-all rule, reached only after all three call shapes are rejected: it ignores the
         /// expression and returns the given frame, so ApplyRules yields Compound.nil.
         /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
@@ -116,7 +152,7 @@
         public Flowable MatchCallWithTarget(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             // Checks for functor m13122 and then requires its argument list to hold exactly one
-            // element.
+            // element; a longer list is left to MatchCallWithTargetAndArguments.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122)) != null)
             {
                 return MatchSingleArgument(((Compound)exp).cdr, cframe, env, globals);
@@ -124,10 +160,21 @@
             return KStream.theEmptyStream;
         }
 
+        public Flowable MatchCallWithTargetAndArguments(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            // Same functor as MatchCallWithTarget, but the target must be followed by at least
+            // one more element.
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122)) != null)
+            {
+                return MatchTargetAndArguments(((Compound)exp).cdr, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+
         public Flowable MatchSingleArgument(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             // Exactly one argument means a non-empty list whose tail is nil; zero arguments, or
-            // two or more, give the empty stream.
+            // two or more, give the empty stream. MatchTargetAndArguments covers two or more.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 return MatchTarget(exp.car, cframe, env, globals);
@@ -135,15 +182,34 @@
             return KStream.theEmptyStream;
         }
 
+        public Flowable MatchTargetAndArguments(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            // Only the target is matched and bound here; the elements after it may have any
+            // shape and are read later by TrailingArguments.
+            if (exp != Compound.nil && exp.cdr != Compound.nil)
+            {
+                return MatchTarget(exp.car, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+
         public Flowable MatchTarget(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            // The single argument must itself be a compound with functor z113161, and its own
-            // arguments go on to BindTargetParts.
+            // The first element of the call must itself be a compound with functor z113161, and
+            // its own arguments go on to BindTargetParts.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113161)) != null)
             {
                 return BindTargetParts(((Compound)exp).cdr, cframe, env, globals);
             }
             return KStream.theEmptyStream;
+        }
+
+        public Compound TrailingArguments(Sexp exp)
+        {
+            // Call only with an expression that MatchCallWithTargetAndArguments has accepted:
+            // for (m13122 T A B) the result is the list (A B).
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13122);
+            return ((Compound)exp).cdr.cdr;
         }
 
         public Flowable BindTargetParts(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
